The camera zoom zones ignore height entirely. A player on a bridge far above a zone point, or in a tunnel far below it, gets the same camera distance as one standing right beside it, so zones on stacked floors bleed into each other. Level designers should be able to limit each zone vertically, with full effect near the point's height and a gradual fade further away, just as the horizontal radii already work. The limits should show in the scene view gizmos. Zones that set no limit must behave exactly as they do now.

The zone test measures the player against a copy of each point whose y is replaced by the player's own y. That makes dist purely horizontal, and the only gate after it is dist < gradualZoomZone[i]. Each zone is therefore an endless vertical column. On flat ground that is harmless, and it is probably why it was written this way, but in a level with stacked floors the zone on one floor also governs every floor above and below it.

Take a zone with radii 2 and 6, a newDistance of 10 and an origDistance of 4. A player directly above the point by 20 units has dist 0, so the ratio is clamped to 0, pct becomes 1 and Lerp gives 10. That is exactly what a player standing on the point gets. Nothing in the three existing settings lets a designer separate those two cases, since shrinking the radii also shrinks the zone on its own floor.

The smallest change to the arithmetic would be to stop flattening the point and use the true distance, turning each column into a sphere. I reject that because it alters every zone already placed: a slope or a jump would start to change the zoom, and a wide zone could not be made shallow. The vertical extent needs to be independent of the radii, and it needs to be opt-in.

A single height cutoff would be opt-in too, but it would make the requested distance jump between newDistance and origDistance as a lift or staircase crosses the limit. The horizontal side already avoids that by having an inner and an outer radius, so I mirror it with an inner and an outer height, maxZoomHeight and gradualZoomHeight. The height share is 1 up to the inner value and falls linearly to 0 at the outer one. I combine the two shares with the smaller of them instead of multiplying, so a player halfway out on both axes still gets half the effect, not a quarter, and each axis keeps its own plain meaning.

With heights 1 and 3 on the same zone, the player 20 units up now gets a height share of 0 and the zone does not apply. At 2 units up and dist 0 the share is 1 - (2 - 1) / (3 - 1) = 0.5, so the result is 7. At dist 4 the horizontal share alone gives 7; at 2.5 units up the height share is 0.25, the smaller of the two, and the result drops to 5.5.

Compatibility decides how the new arrays are read. The camera test in Game.Tests sets only maxZoomPoints and the three existing arrays, and placed zones have no height values either, so the new arrays may be null, empty or shorter than the points. A missing entry therefore counts as 0, and an outer height of 0 or less means no limit. The share is then 1, the smaller of it and the horizontal share is the horizontal share, and the result is what it is today. Setting only the outer height also works: the fade then starts at the point itself.

The division needs care. I return 0 at or beyond the outer height and 1 at or within the inner height first, so the ratio is reached only when the outer value is strictly greater than the inner one. Equal heights give a hard edge with no division by zero. The zone condition also asks for a share above 0, because a zone faded out completely should count as left, not as a zone that asks for origDistance. The header says leaving every zone restores the distance once, and leaving by height should follow the same path.

The gizmos draw only spheres, which would say nothing about the new limits, so a limited zone also gets two boxes, one for each radius and height pair. Tests should pin the unlimited zone at a great height, a limited zone within the inner height, midway through the fade and exactly at the outer height, below the point as well as above it, and arrays shorter than the points.

@@ -1,7 +1,9 @@
 /*
  * Each frame, sets the camera distance on the main camera's MouseCamera from the player's
  * horizontal distance to a set of zone points. maxZoomZone, gradualZoomZone and newDistance are
- * read at the same index as maxZoomPoints, so they must be at least as long. The largest distance
+ * read at the same index as maxZoomPoints, so they must be at least as long. maxZoomHeight and
+ * gradualZoomHeight optionally limit a zone by the height difference to its point. They may be
+ * unset or shorter, and zones without a limit apply at any height. The largest distance
  * among all zones containing the player is sent. After the player leaves every zone, or if the
  * component is disabled while inside, OrigDistance is sent once to restore it.
  */
@@ -10,6 +12,8 @@
 public class DistanceCamera : MonoBehaviour {
 
     public float[] maxZoomZone, gradualZoomZone, newDistance;
+    // Optional. A missing entry counts as 0, and a gradualZoomHeight of 0 or less means no limit.
+    public float[] maxZoomHeight, gradualZoomHeight;
     public Transform[] maxZoomPoints;
 
     protected MouseCamera camAttr;
@@ -37,15 +41,17 @@
         getOriginals();
         for (int i = 0; i < maxZoomPoints.Length; i++)
         {
-            // The point is moved to the player's height, so only horizontal distance counts.
+            // The point is moved to the player's height, so dist is horizontal only. The height
+            // difference is judged separately by GetHeightPct.
             float dist = Vector3.Distance(new Vector3(maxZoomPoints[i].position.x, playerPos.y, maxZoomPoints[i].position.z), playerPos);
-            if (dist < gradualZoomZone[i])
+            float heightPct = GetHeightPct(i, playerPos.y);
+            if (dist < gradualZoomZone[i] && heightPct > 0f)
             {
                 // Maps the ring between the two radii onto 0 to 1. With radii 2 and 6 and dist 4,
                 // pct is 1 - 0.5 = 0.5, which gives a distance halfway between origDistance and
-                // newDistance. Inside radius 2, pct is 1.
+                // newDistance. Inside radius 2, pct is 1. If heightPct is lower, it is used instead.
                 float pct = Mathf.Max((dist - maxZoomZone[i])/(gradualZoomZone[i] - maxZoomZone[i]), 0f);
-                pct = 1 - pct;
+                pct = Mathf.Min(1 - pct, heightPct);
                 float currDist = Mathf.Lerp(origDistance, newDistance[i], pct);
                 // Only positive results count, because closestDistance starts at 0 each frame.
                 if (currDist > closestDistance)
@@ -78,6 +84,33 @@
         }
     }
 
+    // Share of zone i that applies at the given height: 1 up to maxZoomHeight away from the point,
+    // falling to 0 at gradualZoomHeight. A zone without a height limit always gives 1.
+    float GetHeightPct(int i, float playerY)
+    {
+        float gradualHeight = GetHeight(gradualZoomHeight, i);
+        if (gradualHeight <= 0f)
+        {
+            return 1f;
+        }
+        float maxHeight = GetHeight(maxZoomHeight, i);
+        float heightDiff = Mathf.Abs(playerY - maxZoomPoints[i].position.y);
+        if (heightDiff >= gradualHeight)
+        {
+            return 0f;
+        }
+        if (heightDiff <= maxHeight)
+        {
+            return 1f;
+        }
+        return 1f - (heightDiff - maxHeight)/(gradualHeight - maxHeight);
+    }
+
+    float GetHeight(float[] heights, int i)
+    {
+        return heights != null && i < heights.Length ? heights[i] : 0f;
+    }
+
     void getOriginals()
     {
         origDistance = camAttr.OrigDistance;
@@ -96,6 +129,13 @@
                     Vector3 distPoint = maxZoomPoints[i].position;
                     Gizmos.DrawWireSphere(distPoint, maxZoomZone[i]);
                     Gizmos.DrawWireSphere(distPoint, gradualZoomZone[i]);
+                    float gradualHeight = GetHeight(gradualZoomHeight, i);
+                    if (gradualHeight > 0f)
+                    {
+                        // Boxes take full sizes, so radii and heights are doubled.
+                        Gizmos.DrawWireCube(distPoint, 2f * new Vector3(maxZoomZone[i], GetHeight(maxZoomHeight, i), maxZoomZone[i]));
+                        Gizmos.DrawWireCube(distPoint, 2f * new Vector3(gradualZoomZone[i], gradualHeight, gradualZoomZone[i]));
+                    }
                 }
             }
 
